The marker test for the main window's commands can pass without proving anything. It never checks that task 2 starts before the noon marker, nor that task 1's 07:30 start is what it holds before the calculation. So the "postponed" and "stays where it is" assertions could hold without any move having been possible. The factory call for task 1 also reuses the variable that still holds task 2's manager. Nothing shows that a marker expected before the start, or an inactive marker, leaves the start alone. The second process information is never checked beyond its number.

The first test adds an active marker expected at noon on 4 March 2024 to tasks 1 and 2 of the example planning. For task 2 it sets a 90 minute duration, runs Calcul_Date_Plus_Tot_Marqueurs, and expects the task to start at noon and end at 13:30. For task 1, which is started, it expects the start to stay at 07:30. The comment next to the task 2 assertion says the start moves because the marker is later than the start. The test never checks that premise. If task 2 already started at noon or later in the example planning, the same assertions would pass, and the test would claim a postponement that never happened.

The same problem affects task 1. The test reads the start only after the calculation, so it does not show that 07:30 was the start before. If the calculation moved task 1 and something else in the planning put it back at 07:30, the test would not notice. Checking 07:30 right after the factory call, with the noon marker already present, shows that the marker would have postponed an unstarted task. Only then does the unchanged start after the calculation show that the started state is what protects the task.

The second factory call passes w_oTache by reference while it still holds task 2's manager. The comment says Factory fills the ref argument and returns whether that succeeded. What it does with a variable that is already filled is not shown here. It probably replaces it, but a factory that reuses or merely refreshes an existing manager is plausible in this layer. Resetting the variable to null before asking for task 1 makes that half of the test independent of the first half. It also matches how the first call is made.

The test name promises two things: a marker received after the task start postpones the task, and a started task is the exception. It says nothing about a marker expected before the start, and nothing about FLAG_ACTIF, although the setup comment stresses that the marker is active. Two small extra facts cover these cases. Each builds a single marker for task 2 in the same way the loop does and asserts its precondition against the task's start. One puts the marker at midnight, before the start, and expects the start to stay put: the calculation gives an earliest start, so an earlier marker must not pull the task forward. The other keeps the noon reception but sets FLAG_ACTIF to false, and expects the start to stay put as well.

I assert only the start in these new cases, not the end. The existing test sets the duration before the calculation and checks the end only when the start moves. Whether the calculation recomputes the end of a task that does not move, or leaves it alone, probably depends on how the example planning's end relates to its recorded duration. Pinning that down would test something the layer call does not promise. The start is the value these tests are about.

I could have turned the marker setup into a private helper shared by all three tests. That would need the typed table of dsTache as a parameter type, and the planning itself only appears here through var. Writing the rows out in each fact keeps to what the file already does, so I repeat the few lines instead.

Here is an example. Suppose the example planning's task 2 starts at 08:00. Under the present lines the noon marker gives a start of 12:00 and an end of 13:30, and the test passes. The test would also pass if task 2 started at 12:00 and the calculation did nothing. Under the new lines the precondition 08:00 < 12:00 holds first, so the move is real. With a midnight marker, 08:00 is later than 00:00, the precondition holds, and the start must still be 08:00 after the calculation. With an inactive noon marker the start must also remain 08:00.

The second test builds entity 2 with one plain parameter and one reference-list parameter. It checks the single source and then the process informations, which are inserted as 4 then 2 and come back ordered 2 then 4. It checks the label and the empty reference list of the first information only. The second one, number 4, gets the same treatment. Its label must be "Process 4" and its source list must be empty rather than null. Otherwise a listing that built only its first element properly would go unnoticed.

The file's header says both tests start from the example planning and add rows directly to its datasets. With four tests, "both" becomes false, so the sentence needs to speak of every test. The rest of the header still describes the two layer calls correctly, because the new facts exercise the same marker calculation.

No existing assertion is dropped or loosened. The noon and 13:30 expectations for task 2 and the 07:30 expectation for task 1 after the calculation all remain. The single-source checks on entity 2 remain as well. The changes only add preconditions in front of them, make the task 1 lookup independent, and add two facts about markers that must not move a task.

@@ -1,7 +1,7 @@
 /*
  * Checks two layer calls that the main window's commands rely on: the earliest start computed from
  * a task's markers, and the reference-list zones of an entity configuration and of the process
- * informations. Both tests start from the file tests' example planning and add rows directly to
+ * informations. Every test starts from the file tests' example planning and adds rows directly to
  * its datasets.
  */
 using System;
@@ -34,6 +34,8 @@
             Assert.True(claAppGestionTache.Factory(w_oPlanning, 2, ref w_oTache));
             // With 90 minutes of duration, a start moved to noon must end at 13:30.
             w_oTache.Enregistrement.DUREE_PASSAGE_PREVUE = 90;
+            // The move must be a real one: task 2 starts before the marker's noon reception.
+            Assert.True(w_oTache.Date_Debut_Tache < new DateTime(2024, 3, 4, 12, 0, 0));
 
             w_oTache.Calcul_Date_Plus_Tot_Marqueurs();
             // Task 2's start is moved to the marker's reception time because that time is later
@@ -42,10 +44,35 @@
             Assert.Equal(new DateTime(2024, 3, 4, 13, 30, 0), w_oTache.Date_Fin_Tache);
 
             // La tâche 1 est commencée : elle reste où elle est.
+            // A fresh variable keeps task 2's manager out of the factory call for task 1.
+            w_oTache = null;
             Assert.True(claAppGestionTache.Factory(w_oPlanning, 1, ref w_oTache));
+            // Without the started state, the noon marker would postpone this 07:30 start.
+            Assert.Equal(new DateTime(2024, 3, 4, 7, 30, 0), w_oTache.Date_Debut_Tache);
             w_oTache.Calcul_Date_Plus_Tot_Marqueurs();
             // Task 1 is started, so it keeps its 07:30 start even though the marker arrives later.
             Assert.Equal(new DateTime(2024, 3, 4, 7, 30, 0), w_oTache.Date_Debut_Tache);
+        }
+
+        [Fact]
+        public void A_marker_expected_before_the_task_start_leaves_the_task_where_it_is()
+        {
+            var w_oPlanning = Tests.Layer.FichierDPTests.Planning_Exemple();
+            var w_Marqueur = (dsTache1.TACHE_MARQUEURRow)w_oPlanning.dsTache.TACHE_MARQUEUR.NewRow();
+            w_Marqueur.ID_TACHE = 2;
+            w_Marqueur.NUM_MARQUEUR = 1;
+            w_Marqueur.FLAG_ACTIF = true;
+            // Midnight, checked below to be earlier than task 2's start.
+            w_Marqueur.DATE_RECEPTION_PREVUE = new DateTime(2024, 3, 4, 0, 0, 0);
+            w_oPlanning.dsTache.TACHE_MARQUEUR.AddTACHE_MARQUEURRow(w_Marqueur);
+            claAppGestionTache w_oTache = null;
+            Assert.True(claAppGestionTache.Factory(w_oPlanning, 2, ref w_oTache));
+            var w_DebutAvant = w_oTache.Date_Debut_Tache;
+            Assert.True(w_DebutAvant > w_Marqueur.DATE_RECEPTION_PREVUE);
+
+            w_oTache.Calcul_Date_Plus_Tot_Marqueurs();
+            // The earliest start only postpones: an earlier marker does not pull the task forward.
+            Assert.Equal(w_DebutAvant, w_oTache.Date_Debut_Tache);
         }
 
         [Fact]
@@ -86,6 +113,28 @@
             Assert.Equal("Process 2", w_lstInfos[0].Libelle);
             // A process information with no reference zone yields an empty source list, not null.
             Assert.Empty(w_lstInfos[0].getListeReference());
+            Assert.Equal("Process 4", w_lstInfos[1].Libelle);
+            Assert.Empty(w_lstInfos[1].getListeReference());
+        }
+
+        [Fact]
+        public void An_inactive_marker_does_not_postpone_the_task()
+        {
+            var w_oPlanning = Tests.Layer.FichierDPTests.Planning_Exemple();
+            var w_Marqueur = (dsTache1.TACHE_MARQUEURRow)w_oPlanning.dsTache.TACHE_MARQUEUR.NewRow();
+            w_Marqueur.ID_TACHE = 2;
+            w_Marqueur.NUM_MARQUEUR = 1;
+            // Same noon reception as the active marker of the first test, but switched off.
+            w_Marqueur.FLAG_ACTIF = false;
+            w_Marqueur.DATE_RECEPTION_PREVUE = new DateTime(2024, 3, 4, 12, 0, 0);
+            w_oPlanning.dsTache.TACHE_MARQUEUR.AddTACHE_MARQUEURRow(w_Marqueur);
+            claAppGestionTache w_oTache = null;
+            Assert.True(claAppGestionTache.Factory(w_oPlanning, 2, ref w_oTache));
+            var w_DebutAvant = w_oTache.Date_Debut_Tache;
+            Assert.True(w_DebutAvant < w_Marqueur.DATE_RECEPTION_PREVUE);
+
+            w_oTache.Calcul_Date_Plus_Tot_Marqueurs();
+            Assert.Equal(w_DebutAvant, w_oTache.Date_Debut_Tache);
         }
     }
 }
